The engine utility tests cover too little, and one case hides its own assumptions. The single animation test reuses one instance for the upward run, the downward run and the stop. So it never shows that a downward Start really begins at 1 rather than inheriting the previous end position. It also never checks that a finished animation keeps its end position on later frames, that several short frames add up like one long frame, or that Stop resets a downward run.

The random-number checks never try ranges with equal or adjacent ends, or negative ranges. The localization test never checks a string that exists only in English while another language is active, and never checks that switching back to English works.

I want these behaviours pinned down so a regression in any of them fails a focused test.

The animation test currently creates one TimeBasedAnimation and takes it through three phases. First it starts upward over 100 ms, reads 0.5 after 50 ms and 1 after overshooting. Then it starts downward and asserts (true, 1f) right after Start. Last it starts upward again and stops mid-run. The weak spot is that second Start assertion. When Start(…, -1) is called, the position is already 1 from the upward run. The check passes whether Start sets the position to 1 or simply leaves it where it was. The comment says "Direction -1 starts from 1", but the test cannot tell those two cases apart.

I will split the test into three facts, each with a fresh instance. The downward fact then starts from a new TimeBasedAnimation, so asserting (true, 1f) after Start(TimeSpan.FromMilliseconds(100), -1) checks Start itself. The rest of that fact stays as it is: 25 ms gives 0.75, and a further 100 ms ends at (false, 0f, -1).

The old name promised that the animation "holds its end". Today that is only checked on the frame that overshoots. I will add one more Update of 500 ms after each run ends. The tuple must stay (false, 1f, 1) for the upward run and (false, 0f, -1) for the downward one. If an update on a disabled animation kept counting time, or wrapped around, the position would move. I use a large frame on purpose, so any drift would show clearly.

The third fact covers frame accumulation and Stop. Only the overshooting update relies on an earlier frame, so nothing shows that elapsed time adds up exactly across frames mid-run. Three frames of 25 ms should give (true, 0.75f), the same as one 75 ms frame. I chose 25 ms steps on a 100 ms duration because 0.25, 0.5 and 0.75 are exact in binary floating point. The exact Assert.Equal on floats then stays safe whether the class adds up a position or divides the elapsed time.

Stop mid-run on the upward animation gives (false, 0f), as it did before. I also stop a downward run halfway: after Start with -1 and 50 ms, the position is 0.5. The existing comment says Stop resets the position to 0, so that run should also end at (false, 0f) rather than returning to its starting value of 1. That is the other direction of the same rule, and it was never tested.

For CasinoRNG, the current test samples GetNumber(1, 3), GetNumberRange(-1, 1) and GetNumberRangeF(40, 70). It checks that GetNumber excludes its maximum and that the range methods include both ends. Neither rule is checked where it matters most, at degenerate widths. GetNumber(4, 5) can only give 4 if the maximum is excluded. GetNumberRange(7, 7) can only give 7 if both ends are included. An off-by-one either way would give 5 or 8, or throw. These are deterministic checks, so I can assert each draw exactly instead of collecting a set.

I also sample GetNumber(-3, -1) into a set and expect exactly { -3, -2 }, the exclusive rule below zero. With 300 draws over two values, missing one is vanishingly unlikely, the same argument the existing loop relies on. GetNumberRangeF(50, 50) should land in [0.50, 0.50]. I use Assert.InRange with double bounds as the existing line does, so the argument types match that call. 0.5 is exactly representable, so the equal bounds do not make the check flaky.

The localization test is named "falls back to English, then to the key". The first half is only covered indirectly, through the multi-line t_lines list. I will register a further English-only key, t_only_en with the text "English only", next to the other two AddLocalizedString calls. While "zz" is current, both the extension method and GetLocalizedStringList should return the English text: "English only" and a one-element array. The missing-key case is only checked today through the static GetLocalizedString. I will add the same check through the extension method, which should return "t_missing".

The test already restores CurrentLanguage to "en" in finally, but nothing asserts that the switch works. Inside the try, I will set "en" and expect "t_hello".GetLocalizedString() to give "Hello" again, not "Zallo". This catches an implementation that caches the first successful language. The finally block stays, so the test still restores English if an earlier assertion throws.

The localization test keeps its Collection attribute because the state is process-wide. The new animation and RNG facts touch no shared state, so they can run in parallel. No other files need to change. The Frame helper still serves every new animation fact, because only the elapsed time matters there.

@@ -17,7 +17,7 @@
         static GameTime Frame(int ms) => new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
 
         [Fact]
-        public void TimeBasedAnimationRunsUpOrDownAndHoldsItsEnd_StopResets()
+        public void TimeBasedAnimationRunsUpAndHoldsItsEnd()
         {
             var a = new TimeBasedAnimation();
             // Runs from 0 to 1 over 100 ms: 50 ms gives 0.5.
@@ -28,7 +28,16 @@
             // itself.
             a.Update(Frame(60));
             Assert.Equal((false, 1f, 1), (a.Enabled, a.Position, a.Direction));
+            // Once finished, further frames leave the end position alone.
+            a.Update(Frame(500));
+            Assert.Equal((false, 1f, 1), (a.Enabled, a.Position, a.Direction));
+        }
 
+        [Fact]
+        public void TimeBasedAnimationRunsDownAndHoldsItsEnd()
+        {
+            // A fresh instance, so the start at 1 cannot be left over from an earlier run.
+            var a = new TimeBasedAnimation();
             // Direction -1 starts from 1: 25 ms of 100 gives 0.75.
             a.Start(TimeSpan.FromMilliseconds(100), -1);
             Assert.Equal((true, 1f), (a.Enabled, a.Position));
@@ -36,10 +45,29 @@
             Assert.Equal(0.75f, a.Position);
             a.Update(Frame(100));
             Assert.Equal((false, 0f, -1), (a.Enabled, a.Position, a.Direction));
+            // Once finished, further frames leave the end position alone.
+            a.Update(Frame(500));
+            Assert.Equal((false, 0f, -1), (a.Enabled, a.Position, a.Direction));
+        }
 
+        [Fact]
+        public void TimeBasedAnimationSumsFramesAndStopResets()
+        {
+            var a = new TimeBasedAnimation();
             a.Start(TimeSpan.FromMilliseconds(100), 1);
+            // Frames add up: three of 25 ms give 0.75 just like one of 75 ms.
+            a.Update(Frame(25));
+            a.Update(Frame(25));
+            a.Update(Frame(25));
+            Assert.Equal((true, 0.75f), (a.Enabled, a.Position));
+            // Stop resets the position to 0 even in mid-run.
+            a.Stop();
+            Assert.Equal((false, 0f), (a.Enabled, a.Position));
+
+            // A downward run stopped halfway also ends at 0, not at its start of 1.
+            a.Start(TimeSpan.FromMilliseconds(100), -1);
             a.Update(Frame(50));
-            // Stop resets the position to 0 even in mid-run.
+            Assert.Equal((true, 0.5f), (a.Enabled, a.Position));
             a.Stop();
             Assert.Equal((false, 0f), (a.Enabled, a.Position));
         }
@@ -61,6 +89,23 @@
             Assert.Equal(new[] { 1, 2 }, n.OrderBy(x => x));
             Assert.Equal(new[] { -1, 0, 1 }, r.OrderBy(x => x));
         }
+
+        [Fact]
+        public void CasinoRngBounds_NarrowAndNegativeRanges()
+        {
+            var n = new HashSet<int>();
+            for (int i = 0; i < 300; i++)
+            {
+                // A one-wide GetNumber range can only give its minimum; an inclusive range with
+                // equal ends can only give that end.
+                Assert.Equal(4, CasinoRNG.GetNumber(4, 5));
+                Assert.Equal(7, CasinoRNG.GetNumberRange(7, 7));
+                // The maximum stays excluded below zero too: only -3 and -2.
+                n.Add(CasinoRNG.GetNumber(-3, -1));
+                Assert.InRange(CasinoRNG.GetNumberRangeF(50, 50), 0.50, 0.50);
+            }
+            Assert.Equal(new[] { -3, -2 }, n.OrderBy(x => x));
+        }
     }
 
     // MultiLanguageSupport is process-wide (the game fills it too).
@@ -72,6 +117,7 @@
         {
             MultiLanguageSupport.AddLocalizedString("en", "t_hello", "Hello");
             MultiLanguageSupport.AddLocalizedString("en", "t_lines", "A\nB\nC");
+            MultiLanguageSupport.AddLocalizedString("en", "t_only_en", "English only");
             try
             {
                 // An unknown language is reported as "en" until it has strings of its own.
@@ -86,6 +132,14 @@
                 Assert.Equal(new[] { "A", "B", "C" }, MultiLanguageSupport.GetLocalizedStringList("t_lines"));
                 // A key with no string in any language comes back as the key itself.
                 Assert.Equal("t_missing", MultiLanguageSupport.GetLocalizedString("t_missing"));
+                Assert.Equal("t_missing", "t_missing".GetLocalizedString());
+                // A key that "zz" lacks is looked up in English before giving up.
+                Assert.Equal("English only", "t_only_en".GetLocalizedString());
+                Assert.Equal(new[] { "English only" }, MultiLanguageSupport.GetLocalizedStringList("t_only_en"));
+
+                // Switching back picks the English strings again.
+                MultiLanguageSupport.CurrentLanguage = "en";
+                Assert.Equal("Hello", "t_hello".GetLocalizedString());
             }
             finally
             {
